Moving a template row to another parent accepts any parent id, including the row's own id or the id of a row somewhere beneath it. Such a move makes the branch hang from itself: its rows stay in the database, but no walk down from the top reaches them any more. A move like that should be refused with a business error, leaving the stored parent and sort number untouched, even when two moves arrive at the same time. All other moves should keep working as they do today, including those to a parent id that matches no row.

The handler for UpdateInfoParentCommand opens a connection, builds one update statement and writes the new parent id and sort number together. Its comment is open about one gap: it does not check that the new parent exists. It says nothing of a second gap, which is worse. The parent id is bound exactly as it arrives, so the row's own id, or the id of one of its descendants, is stored without complaint.

The damage is quiet. Template rows form a tree only because each row names its parent, and nothing in the statement protects that shape. Once a row is placed under its own descendant, every row on that path still has a parent, yet none of them leads to the top. Code that builds the tree from the top down probably just omits the branch, and code that climbs from a row upwards may never finish. The user sees a section vanish although nothing was deleted.

A small example makes it concrete. Say a is a top row, b sits under a, and c sits under b. A command with InfoId a and ParentId c currently runs the update, and a now has parent c. Climbing from a gives c, then b, then a again. With the new check, the climb starts at c, goes to b, reaches a, and recognises the row being moved. The handler throws a BizException and a keeps its old parent and sort number.

The ordinary case has to stay ordinary. With the same three rows, a command with InfoId c, ParentId a and SortNo 2 climbs from a, finds no parent above it and stops without meeting c. The update then runs with the same text and the same three parameters as now, so c ends up under a with sort number 2. The only extra cost is one small read for the new parent and one for each level above it.

I climb from the new parent rather than collecting everything below the moved row. Going up follows a single chain, since each row names one parent, whereas going down fans out over all children and needs a query per level or per row. A recursive query could do the whole climb in one statement, but it depends on the SQLite version bundled with the program, which I would have to check. A loop over a plain select has no such dependency, and template trees are probably shallow.

For each step I read only the parent id column instead of the whole row. The content column can be large, and the climb has no use for it. ExecuteScalar yields null when no row matches and DBNull when the column is null, and Convert.ToString turns both into an empty string. That gives the loop one simple condition for having reached the top, and a missing row ends the climb instead of causing an error.

That last point is deliberate. It is tempting to reject a parent that does not exist while I am here, since the comment notes that AddChildInfo does so. However, a move to the top level is probably expressed with an empty parent id or some value that matches no row, and I cannot tell from the handler which convention callers use. Refusing unknown parents could break those moves. I leave that behaviour alone and keep the sentence in the comment that states it.

Data that already contains a loop needs care as well, because today's handler can have produced it. If the new parent sits in an old loop that does not include the moved row, a naive climb would run forever. I keep the ids already passed in a HashSet and stop at the first repeat, which requires the generic collections import. In that situation the move is allowed, as it is now. A row trapped in a loop can also be rescued: if a and b name each other, moving a under an unrelated top row d climbs only d and goes through.

Checking first and writing second opens a window that a single statement does not have. Two connections could move a under b and b under a at the same moment, each finding the tree sound before the other writes, and together they would store the loop. I therefore put the climb and the update into one transaction, committed after the update. By default the SQLite provider's transaction takes the write lock when it begins, so the second move waits and then climbs over the first one's result. The connection settings should be checked for anything that overrides that default.

A refusal leaves the using block before the commit, so disposing the transaction rolls it back, and nothing has been written by then in any case. Commands on a SQLite connection take part in its open transaction automatically, so neither the reads nor the update need to be handed the transaction object. Stacking the second using directly under the first also leaves the body of the handler at its present indentation.

One error text is enough for both forms of the mistake. The climb begins at the new parent itself, so a command whose ParentId equals its InfoId is caught on the first comparison, before any read, even if that id matches no row; today that last case silently changes nothing. BizException fits because this is a mistake the user can correct by choosing another parent. An empty or null parent id never enters the loop, so it reaches the update just as it does now.

Tests should use a real database file with the a, b, c chain. They should pin that moving a under a, under b and under c each throws BizException and leaves both its parent and its sort number as they were. They should also show that moving c under a, to an empty parent and to an unknown parent still writes both columns. A last case should store a loop by hand, move an unrelated row beneath it, and confirm that the call returns. The comment at the top about running a single statement also needs to mention this handler's reads.

@@ -4,10 +4,13 @@
  * command's file path with the one password held in a static field, so SetDatabasePassword has to
  * run before the first command for that password to take effect. Each handler builds its SQL from
  * the table names in Tables and the column-name constants on TemplateInfo or Standard, binds the
- * command's values as parameters and runs a single statement. Adding a child info first reads the
- * parent row on the same connection, then returns the new record through the command.
+ * command's values as parameters and runs a single statement, with two exceptions. Adding a child
+ * info first reads the parent row on the same connection, then returns the new record through the
+ * command. Moving an info to another parent first climbs from that parent to the top, in the same
+ * transaction as the update, to make sure the row does not end up below itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NY.Common.Bus;
 using FENSATRA.Contract.Commands.Template;
@@ -63,6 +66,43 @@
         {
             return DbUtils.OpenConn(dbFilePath, _databasePassword);
         }
+
+        /// <summary>
+        /// Tells whether candidateId is the row infoId itself or lies anywhere below it, by
+        /// climbing from candidateId towards the top. The climb ends at a row without a parent, at
+        /// an id that matches no row, or at an id it has already passed, so a loop that is already
+        /// stored in the database cannot keep it running.
+        /// </summary>
+        private static bool IsSelfOrBelow(SQLiteConnection conn, string candidateId, string infoId)
+        {
+            var passedIds = new HashSet<string>();
+            string currentId = candidateId;
+            while (!string.IsNullOrEmpty(currentId) && passedIds.Add(currentId))
+            {
+                if (currentId == infoId)
+                {
+                    return true;
+                }
+                currentId = ReadParentId(conn, currentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the parent id of one template row, leaving the possibly large content column
+        /// alone. The result is empty when the row has no parent or does not exist.
+        /// </summary>
+        private static string ReadParentId(SQLiteConnection conn, string infoId)
+        {
+            string sql = string.Format("select {0} from {1} where {2}=@id", TemplateInfo.EpParentIdFieldName, Tables.Templet, TemplateInfo.EpIdFieldName);
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@id", infoId));
+
+            // ExecuteScalar gives null for a missing row and DBNull for a null column;
+            // Convert.ToString turns both into an empty string.
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
         public static void SetDatabasePassword(string databasePassword)
         {
             _databasePassword = databasePassword;
@@ -172,13 +212,23 @@
 
         /// <summary>
         /// Moves a row under another parent and sets its sort number in the same statement, so the
-        /// row is never left under the new parent with its old position. This handler does not
-        /// check that the new parent exists, unlike AddChildInfo.
+        /// row is never left under the new parent with its old position. A new parent that is the
+        /// row itself or lies anywhere below it is refused with a BizException and nothing is
+        /// written, because the branch would then hang from itself and be cut off from the top.
+        /// This handler does not check that the new parent exists, unlike AddChildInfo.
         /// </summary>
         public void Handle(UpdateInfoParentCommand command)
         {
-            using (var conn = OpenConn(command.DbFilePath))
-            {
+            // The check and the update share one transaction, so that two moves at the same time
+            // cannot each pass the check and together store a loop.
+            using (var conn = OpenConn(command.DbFilePath))
+            using (var tran = conn.BeginTransaction())
+            {
+                if (IsSelfOrBelow(conn, command.ParentId, command.InfoId))
+                {
+                    throw new BizException("不能移动到自身或其下级");
+                }
+
                 string sql = string.Format("update {0} set {1}=@parentId, {2}=@no where {3}=@id", Tables.Templet, TemplateInfo.EpParentIdFieldName, TemplateInfo.EpNoFieldName, TemplateInfo.EpIdFieldName);
                 var parms = new
                 {
@@ -194,6 +244,7 @@
                 cmd.Parameters.Add(new SQLiteParameter("@no", parms.no));
 
                 cmd.ExecuteNonQuery();
+                tran.Commit();
 
             }
         }
